A GIF can say how many times its animation should repeat, but once we have decoded one that information is gone: we keep only the screen size and the frames. The animation control therefore has nothing to go on and can only cycle for ever, even when the file asks for a fixed number of rounds. Please have the decoded GIF also report the repeat count stored in the file. Endless looping must be distinguishable from a file that declares nothing, and unreadable or damaged loop data must not make a GIF fail to load. Playback itself stays as it is for now.

GifDataStream is the decoded form of a GIF, and what it hands out is fixed by its private constructor: a width, a height and the list of frames. ReadAsync ends by querying the container metadata for the logical screen size and returning those three things. Nothing there asks the container about looping, so a file that wants five rounds and a file that wants endless ones come out looking identical.

That matters because of what the consumer does. The animator advances with `_index = (_index + 1) % _gif.Frames.Count`, which wraps round without end. It could not do otherwise with what it is given, since no member says when to stop. Changing playback is a separate decision with its own questions, such as which frame to rest on, so I only want to supply the missing fact here and leave the cycling alone.

The loop count is not part of the logical screen descriptor. It travels in an application extension block, recognised by an eleven-character identifier, and there are two identifiers in common use with the same payload. The imaging metadata reader exposes such a block under `appext`, with `Application` and `Data` items that come back as byte arrays. ReadAsync already holds the container metadata in `screen`, so the natural place to look is right after width and height are worked out. The alternative is to walk the raw bytes in the memory stream and parse the blocks by hand. That would duplicate work the decoder has already done and bring a second notion of what a valid GIF is, so I prefer the metadata route.

A GIF may carry several application extensions, for instance one with embedded descriptive data ahead of the looping one. Asking only for the first would miss the count in such a file. I therefore step through `/[0]appext`, `/[1]appext` and so on, until the identifier query yields nothing. That also ends the loop at once when `screen` is null, which SafeMetadata can produce when the decoder does not support container metadata.

The payload starts with the sub-block size, then a sub-block id that must be 1, then the count as two bytes, low byte first. I check that at least four bytes are present, that the size is at least 3 and that the id is 1 before using the count. A block that has the right identifier but fails those checks is passed over, and the search goes on to the next one. Without the length check a truncated block would raise an index error, and that would turn a GIF which loads today into one that does not.

The existing Query helper cannot serve here, because it converts its result to int, and a byte array would simply end up as the fallback. I add a sibling, QueryBytes, which returns the value as a byte array or null and swallows failures in the same broad way. That keeps the promise in the header comment that a GIF with no frames is the only case that fails. The same comment names the helpers that give this guarantee, so it has to mention the new one and the new piece of data as well.

For the result I choose a nullable int named LoopCount. Zero already has a meaning in the format, namely loop without end, so it cannot double as the value for a file that says nothing. Using 1 for the silent case would also blur it with a file that explicitly stores 1. Null keeps the stored value raw, and whoever acts on it later can decide how to treat silence. I do not interpret the number as total plays or extra repeats either, since that belongs to playback.

Take a file whose looping block holds the data bytes 3, 1, 5, 0, 0. At present ReadAsync returns its size and frames and the 5 is lost. With the new property the caller gets LoopCount 5. If the two count bytes are 0 and 1 instead, the result is 256, which shows that the byte order matters. With 0 and 0 it is 0, and a file with no application extension gives null. In all four cases width, height and frames are computed just as they are now.

Existing callers should not notice anything. The constructor is private, so its extra parameter touches only the return statement in ReadAsync. The animator's use of Width, Height and Frames compiles and behaves as before, because those members keep their names and types.

Tests should use small real files, because the exact shape of what the metadata reader returns is the one assumption I take from the platform. I would pin down a finite count, a count above 255, an explicit zero, no extension at all, and a looping block that comes second after an unrelated one. A truncated looping block should load normally and report null. An extension placed after the first frame probably does not show up in the container metadata in the same way, and that still has to be checked. The usual place is ahead of the frames, so I accept null there.

@@ -2,13 +2,15 @@
  * Reads a whole GIF from a stream into memory and decodes it with WPF's GifBitmapDecoder.
  * ReadAsync walks the decoded frames and converts each one to a frozen Pbgra32 bitmap. It reads
  * each frame's position, delay and disposal method from the frame metadata. It then takes the
- * logical screen size from the container metadata, falling back to the first frame's size. Query
+ * logical screen size from the container metadata, falling back to the first frame's size, and
+ * the loop count from the looping application extension, if the file has one. Query, QueryBytes
  * and SafeMetadata turn missing or unreadable metadata into fallback values instead of exceptions,
  * so a GIF with no frames is the only case that fails.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -17,16 +19,17 @@
 namespace Telecom.Flowmeter.Modules.MnemoScheme.Decoding
 {
     /// <summary>
-    /// A GIF read into memory: the logical screen size and every frame with its place, delay and
-    /// disposal method, decoded by the WPF GIF decoder and frozen.
+    /// A GIF read into memory: the logical screen size, the declared loop count and every frame
+    /// with its place, delay and disposal method, decoded by the WPF GIF decoder and frozen.
     /// </summary>
     internal sealed class GifDataStream
     {
         /// <summary>
         /// Private, so instances come only from ReadAsync, always with a non-empty frame list.
         /// </summary>
-        private GifDataStream(int width, int height, IReadOnlyList<GifFrame> frames)
+        private GifDataStream(int width, int height, int? loopCount, IReadOnlyList<GifFrame> frames)
         {
+            LoopCount = loopCount;
             Width = width;
             Height = height;
             Frames = frames;
@@ -35,6 +38,12 @@
         public int Width { get; }
 
         public int Height { get; }
+
+        /// <summary>
+        /// The loop count as stored in the file: 0 means loop without end, null means the file
+        /// declares no readable loop count.
+        /// </summary>
+        public int? LoopCount { get; }
 
         public IReadOnlyList<GifFrame> Frames { get; }
 
@@ -79,7 +88,50 @@
             var screen = SafeMetadata(decoder);
             var width = Query(screen, "/logscrdesc/Width", frames[0].Width);
             var height = Query(screen, "/logscrdesc/Height", frames[0].Height);
-            return new GifDataStream(width, height, frames);
+            return new GifDataStream(width, height, ReadLoopCount(screen), frames);
+        }
+
+        /// <summary>
+        /// Identifiers of the application extensions that carry a loop count.
+        /// </summary>
+        private static readonly string[] LoopExtensions = { "NETSCAPE2.0", "ANIMEXTS1.0" };
+
+        /// <summary>
+        /// Goes through the application extensions in order and returns the count from the first
+        /// valid looping one, or null when there is none.
+        /// </summary>
+        private static int? ReadLoopCount(BitmapMetadata screen)
+        {
+            for (var i = 0; ; i++)
+            {
+                var application = QueryBytes(screen, $"/[{i}]appext/Application");
+                if (application == null)
+                    return null;
+
+                if (Array.IndexOf(LoopExtensions, Encoding.ASCII.GetString(application)) < 0)
+                    continue;
+
+                // Layout: sub-block size (3), sub-block id (1), then the count, low byte first.
+                // Example: 3, 1, 5, 0 gives 5.
+                var data = QueryBytes(screen, $"/[{i}]appext/Data");
+                if (data != null && data.Length >= 4 && data[0] >= 3 && data[1] == 1)
+                    return data[2] | (data[3] << 8);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the metadata is null, the query fails or its value is not a byte array.
+        /// </summary>
+        private static byte[] QueryBytes(BitmapMetadata metadata, string query)
+        {
+            try
+            {
+                return metadata?.GetQuery(query) as byte[];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private static BitmapMetadata SafeMetadata(BitmapDecoder decoder)
